The eval command's Run method does too much in one body. Working out the directory that model paths are resolved against, listing well-formedness issues, and timing and printing the evaluation are all spelled out inline, so the order of the steps is hard to follow among the details. Please simplify it so that Run reads as the sequence of steps, with each of these details in a place of its own. This is a tidy-up only: printed texts and their order, what the run-time covers, path resolution, exits and error handling must all stay as they are.

Run currently mixes two levels. At the upper level it is a short story: settle the base directory, read the input, parse it, check it, evaluate it. At the lower level it holds the string handling for the directory, a loop that prints issues, and the stopwatch work around Eval. Each fragment is correct, but someone who wants to know what happens when issues come back has to read past the printing to reach the exit call, and the rule about what the run-time covers sits in a comment in the middle of the flow.

The directory is the easiest part to lift out. Today Run keeps a local named directory that serves only to build baseDirectory, through a conditional nested in parentheses and followed by a separator. I move this into GetBaseDirectory, a private method that reads FileLocation, swaps an empty directory for "." and appends Path.DirectorySeparatorChar. The explanation of the trailing separator moves with it, so the comment stands beside the code it explains.

Two inputs show that the values hold. With a forward slash as separator, a FileLocation of "models/a.nm" gives "models" from Path.GetDirectoryName, and both the present expression and the new method yield "models/". For a bare "a.nm" the directory is the empty string, and both yield "./". I keep calling the method once, before the file is read, and hold the result in the same baseDirectory local. Calling it inside the evaluation would put a little path work within the measured time for no benefit.

For the issues I want the decision to stay in Run and only the printing to leave. Run still tests issues.Count > 0 and still calls Utils.CleanExit with "The evaluation has been aborted." right after the listing. I could move the exit into the helper too, but then Run would no longer show that evaluation stops there, and that is the one thing a reader of this branch most needs to see. So PrintIssues writes the heading and then one line per issue, and nothing else.

PrintIssues is generic over the element type and takes an IEnumerable of it, because all it does is enumerate and print. That avoids fixing a concrete collection in its signature. The return type of CheckWellFormedness is probably a list, and any ordinary generic collection fits; compiling confirms that. If the issues are strings, Console.WriteLine now binds to the object overload instead of the string one, but the text that comes out is the same. With two issues "x" and "y", both versions print "The input is not well-formed.", then x, then y, each on its own line.

The timing is the part where a careless move could change behaviour. The stopwatch must start immediately before Eval and stop immediately after it, with no printing in between. PrintTimedResult takes a Func, starts the stopwatch, invokes the function, stops the stopwatch, and only then writes the result and the run-time. The empty binding list is built as an argument to Eval inside the measured span today, and since it sits in the lambda it is still built there. The extra cost is one delegate call, which does not matter at millisecond resolution.

I prefer passing a function over passing the parsed element and the directory. The helper has no interest in the tree or in how models are found; it needs something to run and a value to print. The type parameter lets the result be whatever Eval returns, and joining it to "Result: " gives the same text as before. The elapsedMs local goes away, because a stopped stopwatch keeps its value and can be read directly in the line that prints it.

The catch for ParseException keeps its present reach. It would be tempting to narrow the try to the parse alone, given the comment that only parse errors are caught, but a ParseException raised during the check or the evaluation is handled there as well today, and shrinking the block would let it escape. Whether either pass can raise one still has to be checked, so a tidy-up should not touch it. The delegate adds no wrapping: an exception from Eval travels through PrintTimedResult unchanged, and neither result line is printed, just as now.

I also leave the two separate empty binding lists alone. Sharing a single instance would look like an obvious saving, but if the well-formedness pass ever adds to the list it receives, the evaluation would begin with leftovers. Two fresh lists cost nothing and rule that out, so the repetition is worth keeping.

Tests should compare console output rather than the new private methods. A well-formed input should print "Evaluating...", then the Result line, then the Run-time line, with the number of milliseconds ignored. An input with issues should print the heading and every issue in order, and no Result line. Running the same problem once by a bare file name from its own directory and once by a path with a directory should resolve the same models, which pins down both branches of GetBaseDirectory.

@@ -28,6 +28,20 @@
 			HasRequiredOption("f|file=", "The full path of the nested model checking problem file.", p => FileLocation = p);
 		}
 
+		// The directory of the input file, with a trailing separator that lets model paths be
+		// appended directly, for example "dir/" + "m.csp". A bare file name lies in the current
+		// directory, ".".
+		private string GetBaseDirectory()
+		{
+			var directory = Path.GetDirectoryName(FileLocation);
+			if (directory.Length == 0)
+			{
+				directory = ".";
+			}
+
+			return directory + Path.DirectorySeparatorChar;
+		}
+
 		public override int Run(string[] remainingArguments)
 		{
 			if (!File.Exists(FileLocation))
@@ -41,10 +55,7 @@
 				Utils.CleanExit("Unknown input extension: " + extension);
 			}
 
-			// The trailing separator lets model paths be appended directly, for example "dir/" +
-			// "m.csp". A bare file name lies in the current directory, ".".
-			var directory = Path.GetDirectoryName(FileLocation);
-			var baseDirectory = (directory.Length == 0 ? "." : directory) + Path.DirectorySeparatorChar;
+			var baseDirectory = GetBaseDirectory();
 			var input = File.ReadAllText(FileLocation);
 
 			try
@@ -56,25 +67,13 @@
 				var issues = element.CheckWellFormedness(baseDirectory, new List<NmAst.ValuedBinding>());
 				if (issues.Count > 0)
 				{
-					Console.WriteLine("The input is not well-formed.");
-					foreach (var issue in issues)
-					{
-						Console.WriteLine(issue);
-					}
+					PrintIssues(issues);
 					Utils.CleanExit("The evaluation has been aborted.");
 				}
 
 				Console.WriteLine("Evaluating...");
 
-				// The stopwatch wraps only Eval, so the reported run-time leaves out reading,
-				// parsing and the well-formedness check.
-				var stopWatch = Stopwatch.StartNew();
-				var result = element.Eval(baseDirectory, new List<NmAst.ValuedBinding>());
-				stopWatch.Stop();
-				var elapsedMs = stopWatch.ElapsedMilliseconds;
-
-				Console.WriteLine("Result: " + result);
-				Console.WriteLine("Run-time: " + elapsedMs + " ms.");
+				PrintTimedResult(() => element.Eval(baseDirectory, new List<NmAst.ValuedBinding>()));
 			}
 			catch (ParseException ex)
 			{
@@ -85,5 +84,26 @@
 
 			return 0;
 		}
+
+		private static void PrintIssues<T>(IEnumerable<T> issues)
+		{
+			Console.WriteLine("The input is not well-formed.");
+			foreach (var issue in issues)
+			{
+				Console.WriteLine(issue);
+			}
+		}
+
+		// The stopwatch wraps only the given evaluation, so the reported run-time leaves out
+		// reading, parsing and the well-formedness check.
+		private static void PrintTimedResult<T>(Func<T> evaluate)
+		{
+			var stopWatch = Stopwatch.StartNew();
+			var result = evaluate();
+			stopWatch.Stop();
+
+			Console.WriteLine("Result: " + result);
+			Console.WriteLine("Run-time: " + stopWatch.ElapsedMilliseconds + " ms.");
+		}
 	}
 }
